While a user renames something in place, every keystroke goes straight into Text and on to whatever Text is bound to. Half-typed and momentarily empty names reach the view model as if they were real, and Escape has to repair that by writing the old name back. A rename should look like a single change from outside: Text keeps its value during typing, takes the typed text once when the edit is ended by Enter, by leaving the box or by clearing IsInEditMode, and is left untouched by Escape.

The box is bound to Text with UpdateSourceTrigger.PropertyChanged, so Text follows the box on every keystroke. TextProperty binds two-way by default, so each of those intermediate values also travels on to the bound property. The control saves _textBeforeEdit on entry for one purpose: Escape writes it back to undo what the binding has already let out. The cause of the trouble is therefore the trigger, and the saved copy is only a cure for its effect.

Take Text as "Old" with the whole text selected, and type "New". Today Text becomes "N", then "Ne", then "New". If the user then presses Escape, it becomes "Old" again, so a bound property sees four writes for a rename that never happens. If the setter behind the binding checks for duplicates, sorts or saves, it probably does that work for each fragment. Someone who first presses Backspace also sends an empty name through.

What I want is for the typed text to live in the box until the edit ends. The binding class already offers this through UpdateSourceTrigger.Explicit: Text still flows into the box, so it opens with the right content and can still follow a change of Text made elsewhere, but nothing flows back by itself. Filling the box once by hand would also keep keystrokes in, but it would lose that inward flow. The LostFocus trigger is tempting and wrong here, because Enter would then depend on when the focus moves, and Escape would need the saved copy again.

With Explicit, something has to write the text at the end. Enter and focus loss are the obvious places, but IsInEditMode is a public two-way property, so a view model can also clear it while the box is open. Today that keeps what was typed, because Text already has it. To preserve this, the change callback has to write the text as well before it puts the TextBlock back. So there are three ways to finish and one way to cancel, and they need a common rule about whether there is still something to write.

I make that rule the box itself. A _textBox field holds the box of the open edit, and ReleaseTextBox hands it over and clears the field. CommitTypedText takes the box through that method and writes its text; if the field is already null, it does nothing. Enter commits and then leaves edit mode, and the callback that follows finds no box. Escape releases the box without reading it, so the same callback again has nothing to write. A separate cancelled flag would also work, but it would have to be reset at the right moment, and the null field cannot go stale in that way.

The order on Enter and focus loss matters. Today Text is already current when IsInEditMode turns false, and a view model may well use that moment to save the name. If the text were written only in the callback, it might arrive after the view model learns that the edit is over. So both handlers commit first and set IsInEditMode to false afterwards. When the view model clears the property itself, the text can only come after its own decision, and code that reads the name inside that very setter would see the old one. I accept that, since the control cannot act before it is told.

For the example above, the new lines leave Text at "Old" through all the typing. Enter then makes it "New" in one write, and Escape produces no write at all. An edit that is opened and closed without typing writes nothing either, because CommitTypedText compares the box with Text first. That comparison treats a null Text as an empty string: the box shows null as empty, and an untouched box must not turn null into "". One small difference follows from it: typing into a box over a null Text and erasing it all leaves null, where today it ends as "".

The focus handler has to become a named method, because the present lambda cannot be detached. Detaching matters, since a box that has been taken out of the tree may report its focus loss a little later. If a new edit has begun by then, a handler still attached to the old box would end the new one. ReleaseTextBox takes off both handlers together with the field, so an old box has no say over a later edit. Detaching KeyDown from inside its own handler is harmless, because the current call runs on and still marks the key as handled.

Escape changes its meaning slightly when Text is altered from elsewhere during an edit. Today it overwrites that outside value with the copy from the start. Under the new lines it leaves Text alone, so the outside value survives. I think that is the better result, as cancelling my typing should not undo somebody else's change, and it is what makes the saved copy unnecessary.

There is a visible cost. Code that reads the bound property while the box is still open and focused, for instance a save shortcut or a handler for closing the window, now gets the old name instead of the half-typed one. Most clicks elsewhere move the keyboard focus and finish the edit first, but a shortcut does not. Any such place still has to be checked; it can clear IsInEditMode before it reads the name. ItemGroupControl only looks the control up and reads IsInEditMode, and that property keeps its type and its meaning.

I leave other behaviour of the box as it is. Focus loss still ends the edit whatever caused it, and the focusing on Loaded is untouched. The comments at the top, on the class and on TextProperty do need new wording, because they describe a restored copy or leave open when text flows back.

Tests should bind Text to a property that records its writes. Typing "New" over "Old" should record nothing until Enter and then exactly "New"; Escape should record nothing. Clearing IsInEditMode from outside and losing keyboard focus should each record "New" once. On Enter, the recorder should hold the text before the bound edit flag turns false. A null Text opened and closed without typing should stay null, and a second edit started right after the first should stay open.

@@ -1,8 +1,9 @@
 /*
  * Replaces its Content with a new read-only TextBlock or a new TextBox each time IsInEditMode
- * changes, and both are bound back to this control's Text. Entering edit mode saves the current
- * text so Escape can restore it. Enter, Escape and loss of keyboard focus all set IsInEditMode to
- * false, and the change callback then switches back to the TextBlock.
+ * changes, and both are bound to this control's Text. Typed text stays in the TextBox until the
+ * edit ends. Enter and loss of keyboard focus write it to Text and then set IsInEditMode to false;
+ * Escape drops it and sets IsInEditMode to false. The change callback writes the text if the edit
+ * was ended from outside, and switches back to the TextBlock.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// Shows Text in a TextBlock, or in a TextBox while IsInEditMode is set, for renaming items in
-    /// place. Enter or leaving the box ends the edit and keeps the text; Escape ends it and restores
-    /// the text it had before.
+    /// place. Text keeps its value while the user types. Enter, leaving the box or clearing
+    /// IsInEditMode ends the edit and writes the typed text to Text; Escape ends it and leaves Text
+    /// alone.
     /// </summary>
     public class EditableTextBlock : ContentControl
     {
         /// <summary>
-        /// Two-way by default, so text typed in the box flows back to whatever Text is bound to.
+        /// Two-way by default, so text typed in the box flows back to whatever Text is bound to. That
+        /// happens once, when the edit ends, and only if the typed text differs from Text.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock),
@@ -34,9 +37,10 @@
                                         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsInEditModeChanged));
 
         /// <summary>
-        /// Text as it was when the TextBox was created; only Escape reads it.
+        /// The box of the open edit. Null outside an edit, and as soon as the typed text has been
+        /// written to Text or dropped.
         /// </summary>
-        private string _textBeforeEdit;
+        private TextBox _textBox;
 
         public EditableTextBlock()
         {
@@ -64,6 +68,9 @@
             }
             else
             {
+                // There is text left to write only if the edit was ended from outside; the handlers
+                // of the box have dealt with it otherwise.
+                editableTextBlock.CommitTypedText();
                 editableTextBlock.ShowTextBlock();
             }
         }
@@ -77,13 +84,13 @@
 
         private void ShowTextBox()
         {
-            _textBeforeEdit = Text;
             var textBox = new TextBox();
-            // PropertyChanged pushes every keystroke into Text at once, not only on focus loss,
-            // which is why Escape needs the saved copy.
-            textBox.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = this, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            // Explicit keeps the keystrokes in the box. Text still flows into the box, but nothing
+            // flows back until CommitTypedText.
+            textBox.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = this, UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
             textBox.KeyDown += OnTextBoxKeyDown;
-            textBox.LostKeyboardFocus += (sender, e) => IsInEditMode = false;
+            textBox.LostKeyboardFocus += OnTextBoxLostKeyboardFocus;
+            _textBox = textBox;
             // Focus and select-all wait for Loaded, because the box cannot take focus before it is
             // in the visual tree.
             textBox.Loaded += (sender, e) =>
@@ -94,18 +101,54 @@
             Content = textBox;
         }
 
+        /// <summary>
+        /// Writes the typed text to Text. Does nothing if the box has already been released.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            var textBox = ReleaseTextBox();
+            // A null Text shows as an empty box, and an untouched box must not turn it into "".
+            if (textBox != null && textBox.Text != (Text ?? string.Empty))
+            {
+                Text = textBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the box and returns it, or null if there is none. The handlers come off
+        /// because a replaced box can report its focus loss late, when a new edit may be open.
+        /// </summary>
+        private TextBox ReleaseTextBox()
+        {
+            var textBox = _textBox;
+            if (textBox != null)
+            {
+                _textBox = null;
+                textBox.KeyDown -= OnTextBoxKeyDown;
+                textBox.LostKeyboardFocus -= OnTextBoxLostKeyboardFocus;
+            }
+            return textBox;
+        }
+
+        private void OnTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitTypedText();
+            IsInEditMode = false;
+        }
+
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                // Text is written before edit mode ends, so a bound view model has it by then.
+                CommitTypedText();
                 IsInEditMode = false;
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                // Text is restored before edit mode ends, so the TextBlock that replaces the box
-                // shows the old text.
-                Text = _textBeforeEdit;
+                // With the box released, the change callback finds nothing to write to Text.
+                ReleaseTextBox();
                 IsInEditMode = false;
                 e.Handled = true;
             }
